When a shooting-gallery session busts, the tutorial step that checks the battle result still reads whatever victory value was left over. A bust that happens after one side was marked the winner is counted as a Guard or Hegemony win, even though the War Room treats the same bust as both ships being lost. After the unload there is also no single record of how the session ended. In the War Room a bust and a draw both leave the victory value at 0. The game should record one outcome per session: Guard win, Hegemony win, draw, bust or forfeit. The tutorial should judge the battle by that outcome.

UnloadShootingGallery decides what a session meant in three separate ways. The tutorial block at the top reads sgVictory directly. A value of 1 moves marker 17 to 18, a value of 2 moves it to 19, and anything else moves it to 20. The War Room block then checks busted. On a bust it rewrites the sector, starts the detonation and sets sgVictory to 0, so the sgVictory dispatch below drops into the draw branch. Forfeits are handled separately through forfeitQ, which skips the War Room block and changes the screen chosen at the end.

The existing comment on the tutorial block spells out the consequence. The block runs before the bust block resets sgVictory, so a busted session is judged by the value sgVictory held when the session ended. The War Room removes both ships on a bust, because the draw branch takes both IDs off the strength totals. The tutorial, reading sgVictory == 1, still records a Guard victory and moves to marker 18. The same session therefore counts as a loss for both sides in one place and as a win in another.

Once the War Room block has run, a bust and a real draw look the same through sgVictory, since both leave it at 0. busted may still tell them apart, but nothing in this method ties the three flags into one answer. Any later code that wants to report the result would have to repeat the precedence of forfeitQ, busted and sgVictory.

I want the method to classify the session once, before anything is rewritten, and keep that classification in a field. I will add a small private enum for the outcome, with members None, GuardVictory, HegemonyVictory, Draw, Busted and Forfeit. I will also add a field, lastSessionOutcome, that starts at None, and a private method that derives the outcome from forfeitQ, busted and sgVictory. The first statement of UnloadShootingGallery assigns the field, and the tutorial block switches on it instead of on sgVictory.

The precedence inside the classifier matters. A forfeit comes first because it ends the session without any result being written back, so neither side won the battle. A bust comes second because it overrides whatever sgVictory held; the War Room already treats it that way by forcing sgVictory to 0. After those two, sgVictory 1 and 2 map to the two victories, and every other value is a draw. That matches the existing else branch, which treats any value other than 1 or 2 as no winner.

I considered simply adding "&& !busted" to the two tutorial conditions. That would fix the marker. It would still leave the precedence written out in one spot and the War Room's bust handling written out in another, and there would still be no record once sgVictory has been overwritten. Recording the outcome fixes the tutorial and gives the rest of the game one value to read, at the cost of one enum and one short method.

I also considered dropping the sgVictory = 0 line and dispatching the War Room branches on the new outcome. sgVictory is a shared God field that other screens probably read after the unload. Changing what it holds when the method returns would alter behaviour outside this file that I have not checked, so the bust block keeps setting it to 0. I will only add a comment there saying the recorded outcome stays Busted.

Here is a worked example. Suppose tutorial is true, tutorialMarker is 17, busted is true, sgVictory is 1, forfeitQ is false and prevScreen is "War Room". Today the tutorial block sees sgVictory == 1 and sets the marker to 18. The bust block then clears the sector, sets sgVictory to 0, and the draw branch removes both ships. With the change, lastSessionOutcome becomes Busted, the tutorial block falls to its failure branch and sets the marker to 20, and the War Room handling stays exactly as before.

A clean Guard win works out the same under both versions. With busted false, forfeitQ false and sgVictory 1, the outcome is GuardVictory and the marker still goes from 17 to 18. A clean Hegemony win still gives 19. A draw with sgVictory 0 still gives 20.

A forfeit with sgVictory 1 used to move marker 17 to 18; now it moves it to 20. In a War Room forfeit during the tutorial, the forfeit branch at the end sets tutorial to false and returns to the Title Menu, so the marker probably has no further effect. I still consider 20 the honest value, since the battle was abandoned rather than won. A skirmish forfeit is also classified as Forfeit, which only matters if something reads the field later.

The field keeps its value after the method returns and is only replaced when the next session closes. It starts at None, so code that reads it before any session has ended can tell that nothing has been recorded. I will not reset it anywhere else in the method, because its purpose is to outlive the unload.

The enum uses implicit values in declaration order with None at 0, the same style as CommandState and ScreenState. It is never stored or saved, so its numeric values do not matter outside the process. The field and the classifier are private to God, and nothing that other files call changes shape. UnloadShootingGallery keeps its signature, and its caller elsewhere keeps working.

Some comments must change to stay true. The method summary should say that the outcome is recorded before the bust block changes sgVictory. The tutorial comment currently says a busted session is judged by the value sgVictory held, which will no longer be true, so it will describe the new rule instead. The bust block's comment will say that the recorded outcome remains Busted even though the War Room goes through the draw branch.

A test should run the unload with busted true and sgVictory 1 during tutorial marker 17. It should check that the marker becomes 20, lastSessionOutcome is Busted, and the sector still ends up with ship 0. Further cases should cover a clean Guard win (marker 18, outcome GuardVictory), a clean Hegemony win (19, HegemonyVictory) and sgVictory 0 with no bust (20, Draw). Another should set forfeitQ with busted also true and check that the outcome is Forfeit. A last check should confirm that sgVictory still ends at 0 after a War Room bust, so the field other code reads keeps its current meaning.

@@ -21,22 +21,32 @@
     public partial class God : Game
     {
         /// <summary>
+        /// How the most recent shooting-gallery session ended. Set once at the start of
+        /// UnloadShootingGallery, before any result is written back, and kept until the next
+        /// session closes. None means no session has closed yet.
+        /// </summary>
+        private SessionOutcome lastSessionOutcome = SessionOutcome.None;
+        /// <summary>
         /// Reads and writes many shared God fields (sectors, wrSectorJump, sgVictory, busted,
-        /// prevScreen, forfeitQ, wrTurn). The bust block must run before the sgVictory dispatch,
-        /// because it sets sgVictory to 0 so a bust is then handled by the draw branch.
+        /// prevScreen, forfeitQ, wrTurn). The session outcome is recorded first, before anything
+        /// is rewritten. The bust block must run before the sgVictory dispatch, because it sets
+        /// sgVictory to 0 so a bust is then handled by the draw branch.
         /// </summary>
         private void UnloadShootingGallery()
         {
-            // Runs before the bust block resets sgVictory, so a busted session is judged by the
-            // value sgVictory held when the session ended. Any value other than 1 or 2 moves the
-            // tutorial to marker 20.
+            // Classify the session while forfeitQ, busted and sgVictory still hold the values
+            // they had when it ended.
+            lastSessionOutcome = ClassifySessionOutcome();
+
+            // The tutorial is judged by the recorded outcome, so only a clean win counts. A bust,
+            // a forfeit or a draw moves the tutorial to marker 20.
             if (tutorial && tutorialMarker == 17)
             {
-                if (sgVictory == 1) //GUARD VICTORY
+                if (lastSessionOutcome == SessionOutcome.GuardVictory) //GUARD VICTORY
                 {
                     tutorialMarker = 18;
                 }
-                else if (sgVictory == 2) //HEGEMON VICTORY
+                else if (lastSessionOutcome == SessionOutcome.HegemonyVictory) //HEGEMON VICTORY
                 {
                     tutorialMarker = 19;
                 }
@@ -99,6 +109,8 @@
                     }
                     // Any platform in the sector is removed whichever side built it.
                     sectors[wrSectorJump].platform = 0; //Platform is destroyed.
+                    // lastSessionOutcome was already recorded as Busted above and stays so, even
+                    // though the War Room handles the bust through the draw branch.
                     // Setting 0 sends the code into the draw branch below. That branch takes both
                     // ships' IDs off the strength totals and clears the ship fields. Because
                     // ownership and platform are both 0 by then, the draw branch's side check
@@ -632,6 +644,31 @@
             }
         }
         /// <summary>
+        /// Classifies the closing session from forfeitQ, busted and sgVictory. A forfeit comes
+        /// before a bust, and a bust comes before whatever sgVictory held, so each session gets
+        /// exactly one outcome. Any sgVictory other than 1 or 2 is a draw.
+        /// </summary>
+        private SessionOutcome ClassifySessionOutcome()
+        {
+            if (forfeitQ) //Session abandoned; no result is written back.
+            {
+                return SessionOutcome.Forfeit;
+            }
+            if (busted) //Both parties lose their ships, whoever was ahead.
+            {
+                return SessionOutcome.Busted;
+            }
+            if (sgVictory == 1) //GUARD VICTORY
+            {
+                return SessionOutcome.GuardVictory;
+            }
+            if (sgVictory == 2) //HEGEMONY VICTORY
+            {
+                return SessionOutcome.HegemonyVictory;
+            }
+            return SessionOutcome.Draw;
+        }
+        /// <summary>
         /// Members take implicit values in declaration order, with SGDetonation as 0, so inserting
         /// or reordering members changes the numbers behind existing names.
         /// </summary>
@@ -704,6 +741,14 @@
             TitleFade, Retire, TitleDetect, TitleMenu, NewGameMenu, SkirmishMenu, OptionsMenu,
             WarRoom, ShootingGallery, Database, QuickNGData, QuickSGData
         }
+        /// <summary>
+        /// How a shooting-gallery session ended. Like CommandState, these values follow
+        /// declaration order, starting with None at 0. They are held only in memory.
+        /// </summary>
+        private enum SessionOutcome
+        {
+            None, GuardVictory, HegemonyVictory, Draw, Busted, Forfeit
+        }
     }
     /// <summary>
     /// Holds one mine's flags, timers, fading alpha values and collision rectangle. The pool of
